Removing data leaves things behind. When a student or a whole group is deleted, the avatar images stay in the avatars folder for good, and the same happens to the old image when a student's avatar is changed or cleared. Pictures of people who are no longer stored should not pile up there. An image should go once no stored student uses it, and a file that cannot be removed must not make the operation fail. Deleting a teacher or a group should also happen completely or not at all, so an interruption cannot leave it half removed.

The class keeps a student in two places: a row in the database and, if there is an avatar, a file in the avatars folder. The removal methods only know about the first. DeleteStudent is a single `_db.Delete(student)`, and DeleteGroup deletes link rows, student rows and the group row. Neither looks at the avatar, so every image outlives the student it belongs to.

UpdateDbObject has the same gap in a less obvious form. It passes whatever it gets to `_db.Update(o)`. If the object is a Student whose Avatar has been changed, the row forgets the old name and the old file is then referenced by nothing, unless another student uses it. After that point the row no longer holds the name, so the moment of the update is the natural time to clean it up.

The second weakness is that DeleteTeacher and DeleteGroup run several statements, each of which commits on its own. If DeleteGroup stops after the student rows are gone but before `_db.Delete(group)`, the group is still stored with its students lost. This matters more once files are involved, because a file cannot be rolled back. I want the rows settled as a unit first and the files touched only afterwards.

For the rows I use RunInTransaction from the SQLite library the class already works with. It commits when the action finishes, and rolls back and passes the exception on when the action throws. So a failing delete still surfaces to the caller as an exception, but the earlier statements no longer stick. The order inside stays as it is, with links first, then students, then the group. DeleteStudent has only one statement and needs no transaction.

For the files, the simplest idea would be to call File.Delete on the path of the student passed in. I reject that for two reasons. The Avatar on the object may not be what is stored, since a caller can have changed it without saving. And nothing in the data prevents two students from naming the same file, so deleting one student could take away another's picture.

The first point is solved by reading the stored row before it changes. GetStoredAvatar takes the primary key through the table mapping, the same key that Update and Delete rely on, and looks the row up with Find. That yields a fresh object, independent of the one the caller holds. If the student is not stored, it returns null and there is simply nothing to clean up.

The second point is solved by checking after the database work is done. DeleteUnusedAvatars collects the avatar names still present in the Student table and skips every candidate among them. Because the deleted or updated rows are already settled, the check needs no special exclusion for the student concerned. It reads the whole student table, which I accept for data the size of a school, and it does so once per operation and only when there is a candidate at all.

The comparison ignores case. On a file system that ignores case, "Jan.png" and "jan.png" are one file, and a case-sensitive check would delete a picture still in use. On a case-sensitive file system the price is that a file is occasionally kept when it could have gone, which is the harmless direction to be wrong in. The same rule covers an update that only changes the case of the name: the new spelling matches the old one, so the file stays.

Take a group with Id 1 holding two students with "jan.png" and "eva.png", while a student in group 2 also uses "eva.png". Under the present code, deleting group 1 removes its rows and leaves both files on disk. Under the new code the two names are read first, the rows go in one transaction, and the names still in use are just "eva.png". So "jan.png" is deleted and "eva.png" stays for the student in group 2.

For an update, take a stored student with "jan.png" whose Avatar the caller sets to "jan2.png". Today the row ends up with "jan2.png" and the file "jan.png" is left over. With the change, the previous name is read as "jan.png", the row is updated, the two names differ, and "jan.png" is removed if no other student has it. Setting Avatar to null works the same way. If only the seat changes, the names are equal and no file is considered.

File removal can fail for ordinary reasons, for example when a screen is still displaying the image and holds it open. By then the rows are committed, so throwing would tell the caller that a successful delete has failed. I therefore catch IOException and UnauthorizedAccessException around File.Delete and leave that file where it is. A file that is already missing is no problem, because File.Delete does nothing in that case. A sweep of the folder at startup would catch leftovers too, but it would also delete files nobody asked to remove, so I leave that out.

I also limit the cleanup to plain file names. Path.Combine accepts a value with folders in it, and the cleanup is meant only for files lying directly in the avatars folder. Anything where Path.GetFileName differs from the stored value is ignored, as are null and empty names, so a student without an avatar never leads to a delete attempt on the folder itself.

Callers keep the same signatures. Objects other than students go through UpdateDbObject exactly as before, with the single `_db.Update(o)`. The existing database test stores a student with "jan.png", updates that student and later deletes the group, and none of those calls needs to change. The visible difference is that the image is gone afterwards; code that deletes a student and then adds the same object back would have to supply the picture again, which I consider part of what is being asked for.

Tests should pin down that deleting a student or a group removes the file, that a shared file survives until its last user is gone, and that replacing or clearing an avatar removes the old file while a seat change keeps it. One more should change Avatar on the object without saving, delete the student, and check that the stored name's file is the one removed. The comments at the top of the file and on the class also need to mention the cleanup, since the first describes what deleting does and the second where avatars are kept.

@@ -2,9 +2,11 @@
  * Stores teachers, groups, students and teacher-group links in a SQLite file, creating the tables
  * and the avatars folder on construction. A student belongs to one group through GroupId, and
  * TeacherGroup rows link teachers and groups many-to-many. Deleting a teacher or a group removes
- * its link rows first, and deleting a group also deletes its students. Reads sort groups by name,
- * teachers by last name and students by seat.
+ * its link rows first, and deleting a group also deletes its students, all in one transaction.
+ * An avatar file is deleted once a delete or an update leaves no student using it. Reads sort
+ * groups by name, teachers by last name and students by seat.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Teachers, groups and students in a SQLite file in the app-data folder; avatars are files
-    /// in its avatars folder.
+    /// in its avatars folder, removed when the last student using them is deleted or gets
+    /// another avatar.
     /// </summary>
     public class DatabaseStudentDataProvider : IStudentDataProvider
     {
@@ -55,6 +58,62 @@
             return !string.IsNullOrEmpty(student.Avatar) && File.Exists(GetAvatarPathForStudent(student));
         }
 
+        /// <summary>
+        /// The avatar name in the student's stored row, or null if the student is not stored.
+        /// </summary>
+        private string GetStoredAvatar(Student student)
+        {
+            // The row is read by its primary key, because the caller may already have changed
+            // Avatar on the object it passes in.
+            var key = _db.GetMapping(typeof(Student)).PK.GetValue(student);
+            var stored = _db.Find<Student>(key);
+            return stored == null ? null : stored.Avatar;
+        }
+
+        /// <summary>
+        /// Deletes the files of those given avatars that no stored student uses any more. Call it
+        /// after the rows have been changed.
+        /// </summary>
+        private void DeleteUnusedAvatars(IEnumerable<string> avatars)
+        {
+            var candidates = avatars.Where(IsAvatarFileName).ToList();
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+            // Names that differ only in case can mean the same file, so they count as in use.
+            var used = new HashSet<string>(
+                _db.Table<Student>().ToList().Select(s => s.Avatar).Where(a => !string.IsNullOrEmpty(a)),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var avatar in candidates.Where(a => !used.Contains(a)))
+            {
+                DeleteAvatarFile(avatar);
+            }
+        }
+
+        private static bool IsAvatarFileName(string avatar)
+        {
+            // Only files directly in the avatars folder are cleaned up.
+            return !string.IsNullOrEmpty(avatar) && Path.GetFileName(avatar) == avatar;
+        }
+
+        private void DeleteAvatarFile(string avatar)
+        {
+            try
+            {
+                File.Delete(Path.Combine(_avatarPath, avatar));
+            }
+            catch (IOException)
+            {
+                // The image may still be open on screen. The rows are already changed, so the
+                // file is left behind rather than failing the whole operation.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A write-protected file is left behind for the same reason.
+            }
+        }
+
         public void AddGroup(Group group)
         {
             _db.Insert(group);
@@ -80,28 +139,51 @@
 
         public void DeleteTeacher(Teacher teacher)
         {
-            // The link rows are removed first so no TeacherGroup row is left pointing at the
-            // deleted teacher.
-            _db.Table<TeacherGroup>().Delete(a => a.TeacherId == teacher.Id);
-            _db.Delete(teacher);
+            // The link rows are removed in the same transaction so no TeacherGroup row is left
+            // pointing at the deleted teacher, and no teacher loses only the links.
+            _db.RunInTransaction(() =>
+            {
+                _db.Table<TeacherGroup>().Delete(a => a.TeacherId == teacher.Id);
+                _db.Delete(teacher);
+            });
         }
 
         public void DeleteStudent(Student student)
         {
+            var avatar = GetStoredAvatar(student);
             _db.Delete(student);
+            DeleteUnusedAvatars(new[] { avatar });
         }
 
         public void UpdateDbObject(object o)
         {
-            _db.Update(o);
+            var student = o as Student;
+            if (student == null)
+            {
+                _db.Update(o);
+                return;
+            }
+            // The old avatar name is only known until the row is overwritten.
+            var previous = GetStoredAvatar(student);
+            _db.Update(student);
+            if (previous != student.Avatar)
+            {
+                DeleteUnusedAvatars(new[] { previous });
+            }
         }
 
         public void DeleteGroup(Group group)
         {
-            _db.Table<TeacherGroup>().Delete(a => a.GroupId == group.Id);
-            // A group's students are deleted with it, not moved to another group.
-            _db.Table<Student>().Delete(s => s.GroupId == group.Id);
-            _db.Delete(group);
+            var avatars = _db.Table<Student>().Where(s => s.GroupId == group.Id).ToList().Select(s => s.Avatar).ToList();
+            _db.RunInTransaction(() =>
+            {
+                _db.Table<TeacherGroup>().Delete(a => a.GroupId == group.Id);
+                // A group's students are deleted with it, not moved to another group.
+                _db.Table<Student>().Delete(s => s.GroupId == group.Id);
+                _db.Delete(group);
+            });
+            // Files cannot be rolled back, so they go only after the rows are committed.
+            DeleteUnusedAvatars(avatars);
         }
 
         public bool GroupExists(string name)
